A report export fails outright when a subtotal's name is absent from the group's record, or when two grand-total mappings share a report field. Such exports should complete: a missing subtotal leaves its cell blank, and a shared field keeps a usable grand total.

Both failures come from total lookups that assume perfectly regular mappings. In the subtotal loop, `record[name]` is read as soon as a mapping is matched, before `columnIndex` is even computed. A record without that name throws, and it does so even for a mapping whose column is not in `calculatedColumnNames` and would have been skipped anyway. In the grand totals, `fieldAggregationValues.Add` throws as soon as a second mapping arrives with the same `fieldKey`. The Excel, HTML and Word grid builders all take their grand totals from this method, so one repeated field stops any of those exports.

For subtotals I check the column and the record's key together and read the value only once both hold. The row already treats an unknown column as a blank cell, so a missing value fits the same rule. Writing an empty string into the cell instead would be worse: if two mappings target one column, a later mapping without a value would wipe out an earlier real one. I keep `result` dynamic so the conversion to text stays exactly as it is.

For grand totals I need a rule for repeated keys. The subtotal loop lets a later mapping overwrite the cell of an earlier one, so I follow that: the last mapping backed by a record wins. A mapping no record backs yields an empty string, and that may only fill a key not yet present. A plain indexer assignment would avoid the exception but let that empty string replace a real total.

Take a subtotal named `SumQty` for column `Qty` and a record holding only `Region`: today the lookup throws, afterwards the `Qty` cell stays blank. Take two mappings keyed `Amount`, the first giving "120" and the second backed by no record: today the second `Add` throws, afterwards the total is "120". If the second gives "95", the result is "95". Tests should pin these cases, the unbacked mapping coming first, and a lone unbacked mapping still giving an empty string.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Starts with columnPerRow blank header-styled cells. The startColumn cell is replaced by
         /// a marker holding the group CSS and the record. Each subtotal mapping that nameFilter
-        /// accepts fills the cell for its column: a column at calculated index 2 with
+        /// accepts, and whose name the record contains, fills the cell for its column: a column at
+        /// calculated index 2 with
         /// groupColumnAmount 1 lands in cell 3. Both startColumn and each shifted index must be
         /// below columnPerRow.
         /// </summary>
@@ -54,14 +55,14 @@
             {
                 var name = ((dynamic)subTotal).Name;
                 var column = ((dynamic)subTotal).Column;
-                // The record must contain every matched subtotal name, or the indexer throws.
-                dynamic result = record[name];
                 var columnIndex = calculatedColumnNames.IndexOf(column);
 
-                // Columns missing from calculatedColumnNames get IndexOf -1 and are skipped, so
-                // their cells stay blank.
-                if (columnIndex >= 0)
+                // Columns missing from calculatedColumnNames get IndexOf -1 and are skipped.
+                // Subtotals whose name the record does not contain are skipped too, so the cell
+                // stays blank or keeps the value of an earlier mapping for the same column.
+                if (columnIndex >= 0 && record.ContainsKey(name))
                 {
+                    dynamic result = record[name];
                     totalColumns[columnIndex + groupColumnAmount] = GenerateData(Convert.ToString(result), null, null, null, false, false, null, BIConstants.ReportHeaderCss, ReportDataType.Text);
                 }
             }
@@ -118,8 +119,12 @@
                     ? string.Empty
                     : Convert.ToString(record[name]);
 
-                // Add throws if two mappings share the same ReportField key.
-                fieldAggregationValues.Add(fieldKey, value);
+                // Mappings can share the same ReportField key. The last one found in a record wins,
+                // and one found in no record never replaces an existing value.
+                if (record != null || !fieldAggregationValues.ContainsKey(fieldKey))
+                {
+                    fieldAggregationValues[fieldKey] = value;
+                }
             }
 
             return fieldAggregationValues;
